The rocket launcher's idle rocket (rocketInactive) never changes. When a rocket leaves the launcher, the loaded rocket stays visible and still seated. The shot looks as if it came out of nowhere, and the player cannot tell when the launcher is empty.

Each shot should visibly unload the launcher. For a short moment no rocket should sit on it. Then the idle rocket should reappear a little behind its resting place and slide forward into position, finishing before the next shot.

Firing rhythm, damage, wreck handling and the last-turret check must behave as they do now.

Right now `Update` adds `Time.deltaTime` to `timer`. Once `timer` reaches `fire_time` (2.0 seconds), it calls `Fire_1` and resets the timer. `Fire_1` reads `rocketStart`'s pose and instantiates `rocketActive` there. Nothing else happens on a shot. `rocketInactive` is only touched in `Broke`, where it is destroyed together with the turret. So the rocket that represents "loaded" stays on screen through the whole cycle, including the instant a live rocket is spawned next to it. The feedback is missing because the launcher has no notion of being empty.

I want a reload cycle driven by the same per-frame update that drives firing. After a shot, the idle rocket is hidden for `reload_delay` seconds. It then reappears pushed back by `reload_slide` along its own backward axis and slides into its resting place over `reload_time` seconds. I will use 0.5, 1.0 and 0.5 for these values. They are private fields in the same style as `fire_time` and `time_to_destroy`. The file keeps all its tuning private, so I keep these private too and do not add inspector settings nobody asked for.

The resting place needs care. I could capture `rocketInactive.localPosition` in `Start`. But `Fire_1` is public and could be called before `Start` has run, for example directly from a test or from another script right after the component is added. In that case the stored rest position would be the zero vector, and the rocket would be dragged to its parent's origin. Instead, the start of a reload captures the current local position, but only when no reload is running. A rocket that is not reloading is seated, so its current position is the rest position. If `Fire_1` is called again in the middle of a slide, the previously stored rest position is kept and the rocket does not creep backwards with every early shot.

I work in local space on purpose. The offset is `rocketInactive.localRotation * Vector3.back * reload_slide` added to the stored local position, so the slide follows the rocket's own nose direction inside whatever it is parented to. When the idle rocket has no parent, local and world space coincide, and the same code still works. One case needs a check: if `rocketStart` were a child of the idle rocket, moving the idle rocket would shift the launch point. That layout seems unlikely, since `rocketStart` is probably a separate muzzle marker on the launcher. Hiding is not a problem either way, because `Fire_1` reads `rocketStart`'s transform, and transforms of inactive objects still report their pose.

Hiding uses `SetActive(false)` on the idle rocket's GameObject. Visibility therefore does not depend on which renderer or child meshes the prefab carries. The step function turns it back on once `reload_timer` passes `reload_delay`, checking `activeSelf` first so it does not call `SetActive` every frame. Then it lerps from the pushed-back position to the rest position with `t = (reload_timer - reload_delay) / reload_time` clamped to 0..1. When `t` reaches 1, reloading ends and the step stops running. `Update` calls the step only while `reloading` is true and only in the non-broken branch, next to the timer increment. A wreck never animates.

The reload must finish before the next shot, or a rocket would launch while the idle one is still mid-slide. With the chosen values, 0.5 + 1.0 = 1.5 is below `fire_time` of 2.0, so nothing happens by default. `Start` still clamps `reload_time` to `fire_time - reload_delay` (never below zero) if someone later raises the delays. Because `reload_time` can then be zero, the step treats a non-positive `reload_time` as an instant snap with `t = 1` rather than dividing by zero.

Here is an example at 0.1-second frames with an unparented idle rocket at the origin with identity rotation. Today the idle rocket sits at (0,0,0), visible, for the whole game. Rockets spawn at 2.0, 4.0 and so on. With the new lines, the rocket spawns at 2.0 and the idle rocket is moved to (0,0,-0.5) and hidden. Around 2.5 it becomes visible at (0,0,-0.5). At 3.0, `t` is 0.5 and it is at (0,0,-0.25). Around 3.5 it is back at (0,0,0), visible, with reloading off. The next rocket still spawns at 4.0, because `timer` and `fire_time` are untouched. Floating-point accumulation may push the seating by one frame, which is harmless given the half-second margin.

`Broke` is affected too. It already destroys `rocketInactive`, and `Destroy` works on an inactive object, so a turret broken while unloaded still cleans up the idle rocket. I also set `reloading` to false there. The broken branch of `Update` never calls the step, so this is mainly to make the state honest. It also guarantees nothing touches the destroyed transform if the flow changes later. The explosion, collider removal, sub-part breaking, gear stopping, chimney breaking, unparenting and the "Turrets" count stay exactly as they are.

The rest of the program configures the launcher by assigning `rocketActive`, `rocketInactive`, `rocketStart` and `explosion` after adding the component. None of those fields change, and the spawn timing and pose of `rocketActive` are the same. The visible difference is intended: after a shot the idle object is temporarily inactive and displaced. Anything that looks up the idle rocket by name with `GameObject.Find` during that window would not find it, so checks on the idle rocket should hold a reference rather than search.

The header comment describes only the spawn behaviour, so I extend it with the reload cycle. The new fields get a short comment stating that the delay and slide must fit inside `fire_time`. The remark in `Start` about the spawn pose being overwritten on every shot stays true.

A test should pin down several things. After the first shot the idle object is inactive and sits `reload_slide` behind its rest position. It is active again once `reload_delay` has passed. It is back at exactly its original local position before the second shot. The second rocket still appears at the 4-second mark. Breaking the turret during the hidden phase should still destroy the idle object. Calling `Fire_1` twice in quick succession should leave the rest position unchanged after the reload completes.

@@ -1,7 +1,10 @@
 /*
  * Rocket turret with the same health, damage and wreck flow as the plain turret. Every fire_time
- * seconds it spawns rocketActive at rocketStart's current pose. On breaking it also destroys
- * rocketInactive, then breaks child parts and checks whether any turret is left under "Turrets".
+ * seconds it spawns rocketActive at rocketStart's current pose. rocketInactive is the rocket shown
+ * loaded on the launcher: each shot hides it, and after reload_delay seconds it reappears pushed
+ * back by reload_slide and slides into its resting place over reload_time seconds. On breaking it
+ * also destroys rocketInactive, then breaks child parts and checks whether any turret is left
+ * under "Turrets".
  */
 using UnityEngine;
 
@@ -18,12 +21,26 @@
 	private float health = 100.0f;
 	private float timer;
 	private float time_to_destroy = 2.0f;
+	// Reload cycle of the idle rocket: hidden for reload_delay seconds after a shot, then slid
+	// back into place over reload_time seconds. Together they must fit inside fire_time.
+	private float reload_delay = 0.5f;
+	private float reload_time = 1.0f;
+	private float reload_slide = 0.5f;
+	private bool reloading;
+	private float reload_timer;
+	private Vector3 idle_local_pos;
+	private Vector3 reload_from;
 	
 	// Use this for initialization
 	void Start () {
 		// These values are overwritten again on every shot.
 		rocket_pos = rocketStart.position;
 		rocket_rot = rocketStart.rotation;
+		// Keep the reload shorter than the gap between shots, so the rocket is always seated when
+		// the next one leaves.
+		if (reload_delay + reload_time > fire_time) {
+			reload_time = Mathf.Max (0.0f, fire_time - reload_delay);
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,6 +55,9 @@
 			}
 		} else {
 			timer += Time.deltaTime;
+			if (reloading) {
+				Reload_Step();
+			}
 			if (timer >= fire_time) {
 				Fire_1();
 				timer = 0;
@@ -72,10 +92,43 @@
 		rocket_pos = rocketStart.position;
 		rocket_rot = rocketStart.rotation;
 		Transform rt = Instantiate( rocketActive, rocket_pos, rocket_rot) as Transform;
+		Start_Reload();
+	}
+	
+	private void Start_Reload() {
+		// Only a seated rocket gives the resting place; a shot during the slide keeps the old one.
+		if (!reloading) {
+			idle_local_pos = rocketInactive.localPosition;
+		}
+		reload_from = idle_local_pos + rocketInactive.localRotation * Vector3.back * reload_slide;
+		rocketInactive.localPosition = reload_from;
+		rocketInactive.gameObject.SetActive (false);
+		reload_timer = 0;
+		reloading = true;
+	}
+	
+	private void Reload_Step() {
+		reload_timer += Time.deltaTime;
+		if (reload_timer < reload_delay) {
+			return;
+		}
+		if (!rocketInactive.gameObject.activeSelf) {
+			rocketInactive.gameObject.SetActive (true);
+		}
+		float t = 1.0f;
+		if (reload_time > 0) {
+			t = Mathf.Clamp01 ((reload_timer - reload_delay) / reload_time);
+		}
+		rocketInactive.localPosition = Vector3.Lerp (reload_from, idle_local_pos, t);
+		if (t >= 1.0f) {
+			reloading = false;
+		}
 	}
 	
 	private void Broke() {
 		broken = true;
+		// A wreck does not reload; the idle rocket is destroyed below even if it is hidden.
+		reloading = false;
 		Instantiate (explosion, transform.position, transform.rotation);
 		Destroy (collider);
 		Destroy ( rocketInactive.gameObject );
